Selecting warriors in the Skid transfer window does not match what the transfer then acts on. In detranslation mode, a selected Replika warrior lands in the translation list. In translation mode, a selected warrior lands in the debarquement list. Debarquement selection records nobody. "Select all" picks nobody in translation or debarquement, and in detranslation it also offers the Skid's occupants for translation.

In these three modes, selecting one or all should fill the list that mode transfers and unselects from, and refresh its display. Unselecting, embarquement and the no-mode behaviour should stay as they are.

The transfer program keeps three selection lists, and the way they are emptied shows what each one is for. UnselectLw removes from tslSelection in translation, from dbqSelection in debarquement and from dtlSelection in detranslation. The confirmed transfer agrees where it touches the first two: debarquement checks dbqSelection before StartDebarquement, and translation skips anybody missing from tslSelection. So there is already one list per mode on the consuming side.

The filling side does not follow that pairing. SelectReplikaLw in translation mode adds the warrior to dbqSelection, and in detranslation mode it adds to tslSelection. It has no branch at all for debarquement, so a selection made there is logged and recorded nowhere. Nothing fails visibly: the warrior is simply in a list that the current mode never consults, and the transfer passes over him.

SelectAll has a related fault. Its first block runs for nothing and detranslation, so in detranslation it passes every virtualized occupant of the Skidbladnir or a Navskid to SelectForTranslation and then calls graph.OnLwSetForTSL. Those people are aboard and are not what a detranslation is about. Translation and debarquement, the two modes where the occupants are exactly the right people, match no block, and the method's own comment says they select nobody.

A concrete case: the mode is detranslation, all lists are empty, and one virtualized Replika warrior has a button referencing him. Today SelectReplikaLw leaves tslSelection with one entry and dtlSelection with none. UnselectLw in the same mode then works on dtlSelection, so it cannot even undo the choice. With the new lines dtlSelection holds one entry, tslSelection holds none, and unselecting him brings dtlSelection back to zero.

A second case: the mode is debarquement, and two virtualized warriors are aboard, neither on a Replika, each with a button. Today SelectAll leaves dbqSelection empty, so the confirmed transfer finds nobody to start. Afterwards dbqSelection holds both, and the transfer loop calls StartDebarquement for each and removes each, ending with an empty list. In translation mode the same two people end up in tslSelection instead.

The smallest repair is to swap the list names inside SelectReplikaLw and add a third copy of the button loop. I don't want that, because the fault exists precisely since each method spells out the mapping for itself. I put the mapping from mode to list in one private method and let both selecting and unselecting ask it. A mode that owns no list gets null, which covers embarquement and nothing.

The display refresh needs the same treatment. UnselectLw already pairs RefreshTslSelection, RefreshDbqSelection and OnLwSetForDTL with the three modes, while SelectReplikaLw calls RefreshTslButtons in detranslation and no graph method in translation. Once the right list is filled, the matching refresh is the one UnselectLw uses, so I move that pairing into a second small method and call it from both. Selecting and unselecting then redraw the same part of the graph.

For SelectAll I confine the SelectForTranslation block to nothing mode, with its condition unchanged, and add a block for translation and debarquement. That block goes through SelectReplikaLw rather than writing to the list directly, so a bulk selection obeys the same button rule, duplicate check and refresh as a single one. In translation I keep OnLwSetForTSL as the closing step, because that is the call that follows a bulk translation selection today.

The people picked in bulk have to be the people the transfer will take, or they would sit in the list forever. The confirmed transfer requires a warrior not translated on a Replika and IsInSkidbladnirOrNavskid(false), both for debarquement and for translation. I give that test a name and use it in SelectAll and in those conditions. The translation guard is written as its negation, so replacing the first two terms with the negated helper gives the same answer for every combination.

The received variant needs care. Its translation guard is the same as the confirmed one and can share the helper, but its debarquement condition passes true to IsInSkidbladnirOrNavskid. I leave that condition alone. Whether the true argument admits a different set of warriors still has to be checked, and folding it in would change a transfer rule that has nothing to do with selection.

The button rule stays: in the list-owning modes a warrior is recorded only when some entry of graph.btnSkidLw references him. I extend it to debarquement because both modes that record through buttons today have it, and because a selected warrior without a button would probably be impossible to unselect in the window. The loop with its break becomes a single Any call using the same equality on lgREF, and a warrior already in the list is still not added twice.

UnselectLw today replaces the field with a fresh list filtered of nulls. With a shared lookup I hold a reference to the list, not the field, so I remove the warrior and then strip null entries in place. The contents come out the same; the difference is that the field keeps its list object, which is harmless and arguably safer for anything that holds on to it. The comment about assigning a new list has to change with it.

Several commands of the Skidbladnir call SelectAll and UnselectLw, so the signatures and the sounds have to hold. Unselecting still does nothing to the lists in embarquement or nothing mode. Nothing mode still sends single selections to dtlSelection, as the method comment states; I keep that because a command may well select before a mode is chosen. The comments on SelectAll and SelectReplikaLw describe the old mapping and need rewriting, and the header can state the pairing once.

A test should walk the modes. For translation, debarquement and detranslation, it should select one warrior with a button and assert that only that mode's list contains him, select him again and see one entry, then unselect him and see none. It should check that a warrior without a button is not recorded. For SelectAll it should assert that both aboard modes pick the occupants who are not on a Replika, and that detranslation leaves tslSelection untouched.

@@ -4,7 +4,9 @@
  * refresh the 3D views and graph. SelectAll, SelectReplikaLw and UnselectLw fill or prune those
  * lists. OnTransfertClick only starts the send animation and sound. OnTransfertConfirmed and
  * OnTransfertReceived walk LyokoGuerrier.listeLG, act on each virtualized warrior that fits the
- * current mode and its list, and drop each warrior they start from that list.
+ * current mode and its list, and drop each warrior they start from that list. Each list belongs to
+ * one mode: tslSelection to translation, dbqSelection to debarquement, dtlSelection to
+ * detranslation. GetTransferSelection holds that pairing for selecting and unselecting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,14 @@
 	{
 
 		/// <summary>
-		/// The mode tests are separate ifs, not else-ifs. In detranslation mode both the first
-		/// block (Skidbladnir or Navskid occupants, then OnLwSetForTSL) and the last block (Replika
-		/// warriors) run. Nothing mode runs only the first block and embarquement only the second.
-		/// Translation and debarquement select nobody.
+		/// The mode tests are separate ifs, but each mode runs only its own block. Nothing mode
+		/// hands the Skidbladnir or Navskid occupants to SelectForTranslation. Translation and
+		/// debarquement select the occupants who are not on a Replika, embarquement the warriors
+		/// who can embark, and detranslation the Replika warriors.
 		/// </summary>
 		public void SelectAll()
 		{
-			if (skidTransMode == SkidTransMode.nothing || skidTransMode == SkidTransMode.detranslation)
+			if (skidTransMode == SkidTransMode.nothing)
 			{
 				foreach (LyokoGuerrier item in LyokoGuerrier.listeLG)
 				{
@@ -38,7 +40,18 @@
 						SelectForTranslation(item);
 					}
 				}
-				if (skidTransMode == SkidTransMode.detranslation)
+			}
+			if (skidTransMode == SkidTransMode.translation || skidTransMode == SkidTransMode.debarquement)
+			{
+				// SelectReplikaLw picks the list of the current mode, so both modes share this loop.
+				foreach (LyokoGuerrier item in LyokoGuerrier.listeLG)
+				{
+					if (item.IsVirt() && IsAboardOutsideReplika(item))
+					{
+						SelectReplikaLw(item);
+					}
+				}
+				if (skidTransMode == SkidTransMode.translation)
 				{
 					graph.OnLwSetForTSL();
 				}
@@ -85,6 +98,54 @@
 		}
 
 		/// <summary>
+		/// The one list that the current mode selects into, transfers from and unselects from.
+		/// Embarquement and nothing modes own no list and get null.
+		/// </summary>
+		private List<LyokoGuerrier> GetTransferSelection()
+		{
+			switch (skidTransMode)
+			{
+			case SkidTransMode.debarquement:
+				return dbqSelection;
+			case SkidTransMode.translation:
+				return tslSelection;
+			case SkidTransMode.detranslation:
+				return dtlSelection;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the graph for the list returned by GetTransferSelection. Modes without a list
+		/// refresh nothing.
+		/// </summary>
+		private void RefreshTransferSelection()
+		{
+			switch (skidTransMode)
+			{
+			case SkidTransMode.debarquement:
+				graph.RefreshDbqSelection();
+				break;
+			case SkidTransMode.translation:
+				graph.RefreshTslSelection();
+				break;
+			case SkidTransMode.detranslation:
+				graph.OnLwSetForDTL();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Shared by SelectAll and the transfers, so that a bulk selection only holds warriors the
+		/// transfer accepts.
+		/// </summary>
+		private bool IsAboardOutsideReplika(LyokoGuerrier _lg)
+		{
+			return !_lg.IsTranslatedOnReplika() && _lg.IsInSkidbladnirOrNavskid(false);
+		}
+
+		/// <summary>
 		/// Boarding is gated first on the Skid's power state being exactly PowerReceived. A warrior
 		/// with no current pod returns true without boarding anything.
 		/// </summary>
@@ -202,14 +263,14 @@
 					}
 					break;
 				case SkidTransMode.debarquement:
-					if (!item.IsTranslatedOnReplika() && item.IsInSkidbladnirOrNavskid(false) && dbqSelection.Contains(item))
+					if (IsAboardOutsideReplika(item) && dbqSelection.Contains(item))
 					{
 						StartDebarquement(item);
 						dbqSelection.Remove(item);
 					}
 					break;
 				case SkidTransMode.translation:
-					if (item.IsTranslatedOnReplika() || !item.IsInSkidbladnirOrNavskid(false) || !tslSelection.Contains(item))
+					if (!IsAboardOutsideReplika(item) || !tslSelection.Contains(item))
 					{
 						break;
 					}
@@ -269,8 +330,9 @@
 		}
 
 		/// <summary>
-		/// The list filled depends on the mode. Translation adds to dbqSelection, detranslation to
-		/// tslSelection, and nothing mode to dtlSelection. Duplicates are skipped each time.
+		/// Translation, debarquement and detranslation each add to their own list, the one given by
+		/// GetTransferSelection. Nothing mode owns no list and adds to dtlSelection. Duplicates are
+		/// skipped each time.
 		/// </summary>
 		public void SelectReplikaLw(LyokoGuerrier _lg)
 		{
@@ -279,38 +341,15 @@
 			{
 				DebugLogList.LogSkTrans("SkidFenleren_01" + _lg.nomTraduit);
 			}
-			if (skidTransMode == SkidTransMode.translation)
-			{
-				BtnSkidLw[] array = graph.btnSkidLw;
-				// In translation mode a warrior is added only if some button in graph.btnSkidLw
-				// references it. The loop stops at the first such button.
-				foreach (BtnSkidLw btnSkidLw in array)
-				{
-					if (btnSkidLw.lgREF == _lg)
-					{
-						if (!dbqSelection.Contains(_lg))
-						{
-							dbqSelection.Add(_lg);
-						}
-						break;
-					}
-				}
-			}
-			else if (skidTransMode == SkidTransMode.detranslation)
-			{
-				BtnSkidLw[] array = graph.btnSkidLw;
-				foreach (BtnSkidLw btnSkidLw2 in array)
-				{
-					if (btnSkidLw2.lgREF == _lg)
-					{
-						if (!tslSelection.Contains(_lg))
-						{
-							tslSelection.Add(_lg);
-						}
-						break;
-					}
-				}
-				graph.RefreshTslButtons();
+			List<LyokoGuerrier> selection = GetTransferSelection();
+			if (selection != null)
+			{
+				// A warrior is added only if some button in graph.btnSkidLw references it.
+				if (!selection.Contains(_lg) && graph.btnSkidLw.Any((BtnSkidLw btn) => btn.lgREF == _lg))
+				{
+					selection.Add(_lg);
+				}
+				RefreshTransferSelection();
 			}
 			else if (skidTransMode == SkidTransMode.embarquement)
 			{
@@ -350,25 +389,13 @@
 		public void UnselectLw(LyokoGuerrier _lg)
 		{
 			PlayOneShot(BanqueSonore.instance.data.skTransClearSelection);
-			if (skidTransMode == SkidTransMode.translation)
-			{
-				tslSelection.Remove(_lg);
-				// After the removal the list is rebuilt without null entries. This assigns a new
-				// list object to the field.
-				tslSelection = tslSelection.Where((LyokoGuerrier lg) => lg != null).ToList();
-				graph.RefreshTslSelection();
-			}
-			else if (skidTransMode == SkidTransMode.debarquement)
-			{
-				dbqSelection.Remove(_lg);
-				dbqSelection = dbqSelection.Where((LyokoGuerrier lg) => lg != null).ToList();
-				graph.RefreshDbqSelection();
-			}
-			else if (skidTransMode == SkidTransMode.detranslation)
-			{
-				dtlSelection.Remove(_lg);
-				dtlSelection = dtlSelection.Where((LyokoGuerrier lg) => lg != null).ToList();
-				graph.OnLwSetForDTL();
+			List<LyokoGuerrier> selection = GetTransferSelection();
+			if (selection != null)
+			{
+				selection.Remove(_lg);
+				// Null entries are stripped in place, so the field keeps the same list object.
+				selection.RemoveAll((LyokoGuerrier lg) => lg == null);
+				RefreshTransferSelection();
 			}
 			UpdateUserButtonsOnly();
 			PlayOneShot(BanqueSonore.instance.data.skTransSelect);
@@ -419,7 +446,7 @@
 					}
 					break;
 				case SkidTransMode.translation:
-					if (item.IsTranslatedOnReplika() || !item.IsInSkidbladnirOrNavskid(false) || !tslSelection.Contains(item))
+					if (!IsAboardOutsideReplika(item) || !tslSelection.Contains(item))
 					{
 						break;
 					}
